The byte helpers can only write and read numbers with the high byte first. Some frames carry a field, such as a checksum or a counter, with the low byte first, and there the caller has to swap the bytes by hand after every conversion or before every read. Let callers ask for low byte first whenever they turn a 16-bit value, an int, or the lowest few bytes of an int into bytes, and when they read a 16-bit word out of a byte list. Calls that do not ask must behave exactly as today.

Every conversion here follows the same pattern: BitConverter produces the bytes, they go into a list, and the list is reversed unconditionally. On a little-endian machine BitConverter hands back the low byte first, so the reversal yields the high byte first. Reading mirrors this: GetUInt16 takes two bytes from the list, reverses them and passes them to BitConverter. The order is therefore fixed by a single Reverse call in each method, and the caller has no say in it.

That is fine for a frame that is high byte first throughout, but many device protocols mix orders, typically with a checksum or counter sent low byte first. A caller in that position has to reverse the returned array, or pull two bytes out and swap them before reading. That is easy to forget and hard to spot in review, because the wrong order still gives two plausible bytes. The information needed for the other order already exists in each method just before the reversal, so this is the right place to offer it.

I want the choice to be a boolean named lowFirst on an extra overload of each method. When it is false the bytes are reversed as now; when it is true the reversal is skipped. The shorter forms stay and simply delegate with false, so there is only one body per conversion and the two orders cannot drift apart. The name says which byte leads, which is easier to check at a call site than a word like reverse, whose meaning depends on knowing what BitConverter did first.

An enum for byte order would read a little better at the call site, but it has a trap in this particular set of overloads. There is already a form of Get taking an int and an int nByte. The literal 0 converts implicitly to any enum, so a ushort variable passed together with a literal 0 would match the enum form better on the first argument and the nByte form better on the second, and the compiler would reject it as ambiguous. An integer never converts to bool, so the boolean leaves every existing two-argument call resolving exactly as it does now.

Optional parameters on the existing methods would be shorter still. I avoid them because they change the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. They also get in the way when a method is used as a delegate, since a default value does not help a method group match. Separate overloads cost a few more lines but leave the current signatures intact.

For the ushort form, 0x0581 gives {0x05, 0x81} today, and it still does when the order is not mentioned. With lowFirst true the same value gives {0x81, 0x05}, because the list is returned in the order BitConverter filled it. The Int16 form behaves the same way on the two's complement bytes: -2 is 0xFFFE, so it gives {0xFF, 0xFE} by default and {0xFE, 0xFF} low byte first. Inside the delegating methods the first argument keeps its exact type, so the ushort and Int16 forms each pick their own counterpart rather than widening to int.

The int form always writes two bytes, and its documented loss of upper bits for values outside -32768..65535 is a matter of range, not order. I leave the branching on sign alone and make only the final reversal conditional. So 300 still gives {0x01, 0x2C} by default and gives {0x2C, 0x01} when asked for low byte first. A value of -1 is {0xFF, 0xFF} either way, which makes it useless as a test of order.

The form with nByte needs more care, because it selects bytes before it reverses them. GetRange takes the first nByte entries of the BitConverter output, which on a little-endian machine are the lowest ones. That selection must stay ahead of the order decision, so that both orders describe the same bytes. Get(0x010203, 2) gives {0x02, 0x03} today, and with lowFirst true it should give {0x03, 0x02}, not a pair that includes 0x01. An nByte above 4 still fails in GetRange, before the order matters.

Reading has to gain the same option, otherwise a field written low byte first could not be read back with these helpers. For the list {0x81, 0x05} at index 0, GetUInt16 returns 0x8105 now. With lowFirst true it skips the reversal and returns 0x0581, which matches what the low-first ushort form wrote. An index that leaves fewer than two bytes still fails in GetRange, identically for both orders.

One limitation remains as it is. The code never checks the machine's byte order, so on a big-endian machine both the default and the new option would come out the other way round. The header comment already qualifies the present behaviour with a little-endian machine, and I keep that qualifier instead of widening the work to platform detection. The comment does need changing, though: it says the Get overloads and GetUInt16 reverse the bytes, and that is no longer unconditional.

Existing callers should notice nothing. The header names DriverHigh_Output_Base as emitting its packed ushort with Get, and that call probably uses the single-argument form, which keeps producing the high byte first. No result, exception or default changes for anyone who does not pass the new argument.

Tests should pin both orders for each conversion, using values whose two bytes differ, such as 0x0581, -2 as an Int16 and 300 as an int. The nByte form deserves a case with 0x010203 and a count of 2, to show that the selection does not shift with the order. A round trip through GetUInt16 in each order, at a non-zero index as well as at 0, would confirm that writing and reading agree. Asserting that the short forms equal the long forms with false protects today's callers.

@@ -1,8 +1,9 @@
 /*
  * Bit and byte helpers for building and reading 16-bit words and byte frames. Bits are indexed
  * from 0 at the least significant end. The Get overloads and GetUInt16 reverse the BitConverter
- * bytes, which on a little-endian machine yields big-endian order. DriverHigh_Output_Base packs
- * header fields with SetBit and SetBits into one ushort, then emits it as two bytes with Get.
+ * bytes, which on a little-endian machine yields big-endian order. Passing lowFirst as true skips
+ * that reversal, so the low byte comes first. DriverHigh_Output_Base packs header fields with
+ * SetBit and SetBits into one ushort, then emits it as two bytes with Get.
  */
 using System;
 using System.Linq;
@@ -63,16 +64,38 @@
         /// </summary>
         public static byte[] Get(this ushort value)
         {
+            return Get(value, false);
+        }
+        /// <summary>
+        /// With lowFirst true the low byte leads, so 0x0581 becomes {0x81, 0x05}. With lowFirst
+        /// false the result is the same as Get(ushort).
+        /// </summary>
+        public static byte[] Get(this ushort value, bool lowFirst)
+        {
             List<byte> res = new List<byte>();
             res.AddRange(BitConverter.GetBytes(value));
-            res.Reverse();
+            if (!lowFirst)
+            {
+                res.Reverse();
+            }
             return res.ToArray();
         }
         public static byte[] Get(this Int16 value)
         {
+            return Get(value, false);
+        }
+        /// <summary>
+        /// With lowFirst true the low byte leads, so -2 becomes {0xFE, 0xFF}. With lowFirst false
+        /// the result is the same as Get(Int16).
+        /// </summary>
+        public static byte[] Get(this Int16 value, bool lowFirst)
+        {
             List<byte> res = new List<byte>();
             res.AddRange(BitConverter.GetBytes(value));
-            res.Reverse();
+            if (!lowFirst)
+            {
+                res.Reverse();
+            }
             return res.ToArray();
         }
         /// <summary>
@@ -82,6 +105,14 @@
         /// </summary>
         public static byte[] Get(this int value)
         {
+            return Get(value, false);
+        }
+        /// <summary>
+        /// Writes the same two bytes as Get(int), but with the low byte leading when lowFirst is
+        /// true. For example, 300 then gives {0x2C, 0x01}.
+        /// </summary>
+        public static byte[] Get(this int value, bool lowFirst)
+        {
             List<byte> res = new List<byte>();
             if (value < 0)
             {
@@ -91,7 +122,10 @@
             {
                 res.AddRange(BitConverter.GetBytes((UInt16)value));
             }
-            res.Reverse();
+            if (!lowFirst)
+            {
+                res.Reverse();
+            }
             return res.ToArray();
         }
         /// <summary>
@@ -100,10 +134,21 @@
         /// </summary>
         public static byte[] Get(int value, int nByte)
         {
+            return Get(value, nByte, false);
+        }
+        /// <summary>
+        /// Takes the same lowest nByte bytes as Get(int, int), but leaves the low byte leading when
+        /// lowFirst is true, so Get(0x010203, 2, true) gives {0x03, 0x02}.
+        /// </summary>
+        public static byte[] Get(int value, int nByte, bool lowFirst)
+        {
             List<byte> res = new List<byte>();
             res.AddRange(BitConverter.GetBytes(value));
             res = res.GetRange(0, nByte);
-            res.Reverse();
+            if (!lowFirst)
+            {
+                res.Reverse();
+            }
             return res.ToArray();
         }
         #region Set_n-bit
@@ -163,8 +208,19 @@
         /// </summary>
         public static UInt16 GetUInt16(List<byte> list, int index)
         {
+            return GetUInt16(list, index, false);
+        }
+        /// <summary>
+        /// Reads two bytes at index in the reverse of Get(ushort, bool) with the same lowFirst, so
+        /// {0x81, 0x05} gives 0x0581 when lowFirst is true.
+        /// </summary>
+        public static UInt16 GetUInt16(List<byte> list, int index, bool lowFirst)
+        {
             List<byte> raw = list.GetRange(index, 2);
-            raw.Reverse();
+            if (!lowFirst)
+            {
+                raw.Reverse();
+            }
             return BitConverter.ToUInt16(raw.ToArray(), 0);
         }
         /// <summary>
